The export parameter interface does not declare itself cleanly. Its typed Clone() silently hides the Clone() it inherits from ICloneable, so every build raises a hiding warning and breaks outright where warnings count as errors. Its documentation is also out of place: the summaries for the interface and for MzDataExportOptions sit ahead of region markers, away from the members they describe. The explanation of MzDataExportOptions is an ordinary comment inside its accessor block, and the remarks text is garbled. Fix the declaration so hiding is explicit and intended, and put the documentation where tools and readers find it, without changing behaviour for callers.

The interface derives from ICloneable and then declares its own IMzDataExportParameter Clone(). ICloneable already has a parameterless Clone() that returns object. A return type is not part of a method signature, so the new member has the same signature as the inherited one and hides it. C# accepts this but warns unless the hiding member carries the new modifier, and here it does not. Every project that compiles this interface gets the warning. If warnings are treated as errors, the build fails. The fix is the new keyword on the typed Clone(), which says the hiding is deliberate.

The new keyword changes nothing for callers or implementers. With a variable p of type IMzDataExportParameter, p.Clone() resolves to the typed member and returns an IMzDataExportParameter, both before and after the change. Cast to ICloneable, ((ICloneable)p).Clone() still returns object. Implementing classes still have to satisfy both members, usually with a public typed Clone() and an explicit object ICloneable.Clone() that forwards to it. The only difference is that the compiler no longer treats the hiding as an accident. I also want a short remark on the typed Clone() stating that it supersedes the inherited one and that both should return an equivalent deep copy. Without that, an implementer could make the object-returning version shallow and callers going through ICloneable would get different semantics.

The second defect is where the documentation sits. The interface's summary and remarks come before #region Code, and the summary for MzDataExportOptions comes before #region API. XML documentation belongs directly above the member it documents. With a directive in between, the pairing depends on how a tool treats the directive trivia, and it reads as if the comment belonged to the region marker. I move both region markers above their doc blocks, so each summary sits directly on its declaration. The closing #endregion API and #endregion Code stay where they are. The regions still enclose the same members, so they stay balanced.

MzDataExportOptions has a second problem. Its explanation is a plain // comment inside the accessor block, between the brace and get. No documentation generator and no IntelliSense tooltip reads that. The text is useful: it says this property holds the export options and the other members hold the filter and assignment sets. So I keep the wording and move it into a remarks element on the property. The accessor block becomes plain get and set like the other properties.

The interface remarks also need repair. The sentence about the interface being "stand alone" ends in a clause that does not parse: "it is not of all parameters and parameter groups available". The idea behind it is that this interface does not join the general parameter and parameter group hierarchy of the namespace. I state that plainly. I also state what the interface bundles, as its own members show: the export options, the MS and MS/MS peak filters, the MS and MS/MS charge state assignments, the TOF peak finder settings, and the output file name settings. The old text said Clone() makes a deep copy of "this object". I make clear that the copy includes every parameter set the interface holds, so changing a copy's filters cannot reach the original. That matters because all those members are reference-typed parameter sets.

For Equals, I considered making the interface implement IEquatable of itself, since the existing Equals(IMzDataExportParameter) would satisfy it implicitly. That changes the type's shape and how generic collections compare instances, which goes beyond correcting the declaration. I leave it. I only add a remark tying Equals to Clone: a deep copy compares equal to its original. That is the contract a test would naturally check, and it matches the value-based comparison the summary already promises.

I do not touch the other members. MsPeakFilters, MsMsPeakFilters, the two charge state properties, TofPeakFindParameters, UseDefaultFileName and FileName already carry their summaries directly above them. Their names and types stay exactly as they are. The namespace name also stays untouched.

Edge cases are limited because there is no executable logic here. One is the pair of clone methods. An implementer that already provides an explicit object ICloneable.Clone() plus a public typed Clone() keeps compiling unchanged. One that provides only the typed Clone() was already incomplete before. The other is the regions: moving #region Code above the interface's doc comment keeps it outside the interface body, and #endregion Code after the closing brace still pairs with it.

A test should pin down the two contracts the documentation now states. Cloning an instance and calling Equals with the original should return true. After changing a filter set on the clone, the original's MsPeakFilters should be unaffected, which proves the copy is deep. A build of the definitions project should also produce no hiding warning for Clone(). Calling Clone() through the interface and through ICloneable should yield objects that compare equal to the source.

@@ -6,28 +6,34 @@
 
 namespace Agilent.MassMelvavelmetry.DataAnalysis
 {
+  #region Code
+
   /// <summary>
   /// Interface for mz data export parameter.
   /// </summary>
-  /// <remarks>This interface is based on  ICloneable. It allows to create a deep copy
-  /// of this object via the method Clone(). This is a 'stand alone' interface,
-  /// as we have to assume that other parameters of this namespace could be
-  /// used in our parameter there (which means that it is not of all 
-  /// parameters and parameter groups available).
+  /// <remarks>
+  /// Bundles the export options with the MS and MS/MS peak filters, the MS and
+  /// MS/MS charge state assignments and the TOF peak finder settings applied
+  /// during export, together with the output file name settings.
+  /// This interface is based on ICloneable. Clone() creates a deep copy of this
+  /// object, including every parameter set it holds, so a copy can be changed
+  /// without affecting the original.
+  /// This is a 'stand alone' interface: it is not part of the general parameter
+  /// and parameter group hierarchy of this namespace.
   /// </remarks>
-  #region Code
-
   public interface IMzDataExportParameter : ICloneable
   {
+    #region API
+
     /// <summary>
     /// Get or set the MzDataExport parameter set.
     /// </summary>
-    #region API
-
+    /// <remarks>
+    /// Holds the export options set. The other members hold the filter and
+    /// assignment sets used for the export.
+    /// </remarks>
     IPSetMzDataExportOptions MzDataExportOptions
     {
-        // Holds the export options set. The other members hold the filter and assignment sets used
-        // for the export.
         get;
         set;
     }
@@ -100,11 +106,16 @@
     /// <summary>
     /// Create a deep copy of this IMzDataExportParameter.
     /// </summary>
-    IMzDataExportParameter Clone();
+    /// <remarks>
+    /// Supersedes ICloneable.Clone() with a typed result. Implementations should
+    /// return an equivalent deep copy from both methods.
+    /// </remarks>
+    new IMzDataExportParameter Clone();
 
     /// <summary>
     /// Value-based object comparison via implemented interface (IMzDataExportParameter).
     /// </summary>
+    /// <remarks>A deep copy made with Clone() compares equal to its original.</remarks>
     Boolean Equals(IMzDataExportParameter other);
   }
 
